Asking to ride a mount while already riding another puts the role and the map into mounted mode a second time, yet only one dismount ever follows, so the two fall out of balance. Changing mounts should leave the old one first, and repeating the request for the current mount should do nothing. A newly initialised character should also start out unmounted, whatever the previous one was riding.

RideOnMounting forwards to the role and to theMapManager unconditionally and then sets isOnMounting. OffMounting checks that flag, so however many rides came before, it dismounts once and then goes quiet. The flag guards only one half of the pair. ScienceMonsterController and SharkController each install their own ride handler in onEnableRide, so more than one thing can offer a ride, and going from one mount to another without a dismount in between is probably reachable in play.

Take a ride on partner A with index 0, then partner B with index 1, then OffMounting. At present the role and the map manager each receive two RideOnMounting calls and one OffMounting, and a further OffMounting does nothing because the flag is already false. If either side saves its previous speed or pose on mounting, which is probable but has to be checked, the second ride overwrites it with mounted values. With the new lines the same sequence gives each side ride, off, ride, off. Asking for A with index 0 twice in a row now gives one ride and no off.

The simplest guard would be to refuse any ride while isOnMounting is true, mirroring OffMounting, but that would leave the player on A after choosing B, when today B is at least passed on. So I call OffMounting before a different mount, which reuses the existing order of role first and map second. Telling a repeat from a change means remembering the partner and the index. I compare both, because the same partner with another index is a different request. The repeat returns early instead of dismounting and mounting again, since a dismount may release the very partner that is about to be ridden.

The flag now decides what a ride does, so a stale value matters more than before. If this singleton outlives a character that ended its run mounted, the next character's first ride would begin by dismounting something it never rode. CharacterInitDone, which CharacterSystem calls, is the natural point to forget the old mount, and I do it before BeginGame so that a ride started from there is not wiped. If the singleton does not outlive the character, the reset is harmless. It only clears the record here and sends no dismount to the map manager; whether that object also carries mounted mode over to a new character still has to be checked.

One more thing to check is whether anything dismounts the role without going through OffMounting here, because the record would then stay set and a repeat request for that same mount would be ignored. The header comment describes the state this class keeps, so it has to mention the remembered mount. A test should count calls on the role and the map manager for a change of mount, a repeated request, the same partner with a new index, a double OffMounting, and a first ride after CharacterInitDone following a run that ended mounted.

@@ -4,7 +4,7 @@
  * and head attachment go to the role system held by GameInfo. Enemy and boss records also live in
  * GameInfo; this class only orders the clear and spawn-point calls on them. Besides the
  * onEnableRide callback, the only state kept here is isOnMounting, which pairs RideOnMounting with
- * OffMounting.
+ * OffMounting, together with the partner and index of the mount being ridden.
  */
 using UnityEngine;
 
@@ -168,12 +168,28 @@
 
     public void RideOnMounting(Transform _partner, SpineAnimationManager _animationManager, int _mountingIndex)
     {
+        if (isOnMounting == true)
+        {
+            // A repeated request for the mount already being ridden changes nothing.
+            if (mountingPartner == _partner && mountingIndex == _mountingIndex)
+                return;
+            // Any other mount replaces the current one, which is left first so that the role and
+            // the map manager get one OffMounting for every RideOnMounting.
+            OffMounting();
+        }
+
         MarsSingelton<GameInfo>.Instance.role.m_System.RideOnMounting(_partner, _animationManager, _mountingIndex);
-        // Both the role and the map manager switch to mounted mode, and only then is the flag set
-        // for OffMounting.
+        // Both the role and the map manager switch to mounted mode, and only then is the mount
+        // remembered and the flag set for OffMounting.
         MarsSingelton<GameManager>.Instance.theMapManager.RideOnMounting();
+        mountingPartner = _partner;
+        mountingIndex = _mountingIndex;
         isOnMounting = true;
     }
+
+    // The mount being ridden; only meaningful while isOnMounting is true.
+    private Transform mountingPartner = null;
+    private int mountingIndex = 0;
 
     //换回人形
     private bool isOnMounting = false;
@@ -185,8 +201,15 @@
         {
             MarsSingelton<GameInfo>.Instance.role.m_System.OffMounting();
             MarsSingelton<GameManager>.Instance.theMapManager.OffMounting();
-            isOnMounting = false;
-        }
+            ForgetMounting();
+        }
+    }
+
+    private void ForgetMounting()
+    {
+        isOnMounting = false;
+        mountingPartner = null;
+        mountingIndex = 0;
     }
 
 
@@ -235,6 +258,9 @@
     }
     public void CharacterInitDone()
     {
+        // A new character is never mounted, so a mount left over from the previous one is
+        // forgotten before the game begins.
+        ForgetMounting();
         // The game starts only when character initialization reports completion.
         MarsSingelton<GameManager>.Instance.BeginGame();
     }
